When a VDI session command is invoked, text parameters that hold nothing but white space are accepted as if they were real values. SendMsg with a Message of three spaces passes validation, so a user would be sent a blank message, and a VDIServer, VDIGuestId or MsgTitle made only of spaces gets through as well. Such values should be refused during model validation, with an error that names the offending parameter. Parameters that are not given must stay acceptable wherever they are today, and the existing errors for a missing or misplaced message must keep their wording and precedence.

The model has two layers of checking for its text. The attributes on VDIServer, VDIGuestId, MsgTitle and Message all say ValidateLength(1, 255), and Validate then looks at how the message parameters fit the command. The lower bound of 1 shows the intent that a given value has some content, but a length check counts characters, and a space is a character. Validate doesn't close that gap, because its test for a missing message is String.IsNullOrEmpty(Message), which is false for any string of spaces.

Take Command set to SendMsg and Message set to three spaces. The length is 3, so the attribute is content. The first condition in Validate needs an empty Message and doesn't fire, the second needs a command other than SendMsg and doesn't fire, and the method returns true. The request goes ahead with a message that nobody can read. With the new check in place the same input ends in a RASOperationException whose text is "Invalid parameter - 'Message' should not consist of white space only".

The identifiers have the same hole with a different effect. A VDIServer of two spaces satisfies its attribute, and Validate never looks at VDIServer or VDIGuestId at all, so it returns true for a name that names nothing. What happens next is probably a failed lookup further down, with an error that points away from the bad argument. Under the new check the call stops in Validate and the error names VDIServer, which is the thing the caller can correct.

The obvious small fix is to replace IsNullOrEmpty with IsNullOrWhiteSpace throughout Validate. I don't want that, because the second condition reads the other way round: it objects when Message or MsgTitle is present on a command other than SendMsg. Swapping the test there would make a Message of spaces count as absent, and a combination that is refused today would start to pass. Changing only the first condition would be safe, but it would report a supplied blank value as missing and would do nothing for the other three parameters.

Another option is a ValidatePattern attribute on each property. That keeps the rule next to the length limit, but the error would then show a regular expression instead of a plain sentence. It would also depend on the attributes being evaluated. InvokeVDISessionProc takes this model and is registered through a SignalRCommand attribute, so requests probably don't all arrive by ordinary cmdlet binding. Validate is where the model already states its own rules with RASOperationException, so I keep the new rule there, in one small private helper that all four parameters share.

The helper has to distinguish a blank value from one that was not given. VDIServer belongs to one parameter set only, so it is null whenever the host is identified another way, and MsgTitle is optional. A client that fills the model directly may also send an empty string for a field it doesn't use, and Validate accepts that for VDIServer today. So the helper returns at once for null or empty and only objects to a non-empty string with no visible content. An empty Message with SendMsg is still caught by the existing condition and still gives "Missing 'message' parameter".

Order matters too. I run the new checks after both existing conditions, so input that already fails keeps failing with the same text. A Message of spaces on a command other than SendMsg still gets the error about MsgTitle and Message being meant for SendMsg, which is the more useful thing to say. By the time MsgTitle and Message reach the helper, either the command is SendMsg or both are null or empty. Refusing a blank MsgTitle is a deliberate tightening: someone who wants no title can leave the parameter out. I also use the same RASErrorCategory.InvalidOperation as the other two errors, so code that looks at the category sees nothing new.

I deliberately don't trim anything. A server name or message with spaces around real text is passed on exactly as before, since changing the value is a different matter from refusing an empty one. Tabs and line breaks count as white space for String.IsNullOrWhiteSpace, so a Message of just a line break is refused as well. The comments on the four properties should state the rule, because the length limit alone suggests that any single character will do.

Tests should pin down each of the four parameters with a spaces-only value and check that the error names the right one. They should also cover the neighbours: VDIServer null or empty still passes, SendMsg without MsgTitle still passes, SendMsg with an empty Message still reports it as missing, and a blank Message on another command still gives the existing error. One case with padded text, such as a Message of " hello ", should confirm that it is accepted and left untouched.

@@ -14,7 +14,9 @@
         [Parameter(ParameterSetName = "VDIServer", Mandatory = true, Position = 0)]
         [ValidateLength(1, 255)]
         /// <summary>
-        /// VDI Server Name
+        /// VDI Server Name.
+        /// ValidateLength only counts characters, so Validate also rejects a name
+        /// that consists of white space only
         /// </summary>
         public string VDIServer { get; set; }
 
@@ -36,7 +38,9 @@
         [Parameter(ParameterSetName = "VDIId", Mandatory = true)]
         [ValidateLength(1, 255)]
         /// <summary>
-        /// Linked Guest Id
+        /// Linked Guest Id.
+        /// ValidateLength only counts characters, so Validate also rejects an id
+        /// that consists of white space only
         /// </summary>
         public string VDIGuestId { get; set; }
 
@@ -57,14 +61,18 @@
         [Parameter(Mandatory = false)]
         [ValidateLength(1, 255)]
         /// <summary>
-        /// Title of the message (shorter then message)
+        /// Title of the message (shorter than message).
+        /// Leave it out to send no title; a title that consists of white space only
+        /// is rejected by Validate
         /// </summary>
         public string MsgTitle { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateLength(1, 255)]
         /// <summary>
-        /// Message to send
+        /// Message to send.
+        /// Required by the SendMsg command; a message that consists of white space only
+        /// is rejected by Validate
         /// </summary>
         public String Message { get; set; }
 
@@ -73,13 +81,39 @@
             return "VDIId";
         }
 
+        /// <summary>
+        /// Checks that the message parameters fit the command, and that no text
+        /// parameter which was given consists of white space only
+        /// </summary>
         public override bool Validate()
         {
             if (Command == VDISessionCmd.SendMsg && String.IsNullOrEmpty(Message))
                 throw new RASOperationException("Missing 'message' parameter", RASErrorCategory.InvalidOperation);
             if (Command != VDISessionCmd.SendMsg && (!String.IsNullOrEmpty(Message) || !String.IsNullOrEmpty(MsgTitle)))
                 throw new RASOperationException("Invalid parameters - 'MsgTitle' & 'Message' parameters should only be used with 'SendMsg' command", RASErrorCategory.InvalidOperation);
+
+            // Checked last, so that a missing or misplaced message is still reported as such
+            ValidateNotBlank("VDIServer", VDIServer);
+            ValidateNotBlank("VDIGuestId", VDIGuestId);
+            ValidateNotBlank("MsgTitle", MsgTitle);
+            ValidateNotBlank("Message", Message);
+
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a text parameter that was given but consists of white space only.
+        /// A null or empty value counts as not given and is left to the other checks.
+        /// </summary>
+        /// <param name="name">Name of the parameter, used in the error message</param>
+        /// <param name="value">Value of the parameter</param>
+        private static void ValidateNotBlank(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (String.IsNullOrWhiteSpace(value))
+                throw new RASOperationException("Invalid parameter - '" + name + "' should not consist of white space only", RASErrorCategory.InvalidOperation);
         }
 
     }
